The win grade display can fail to come back. If the object is switched off from outside while a grade is showing, its text and effects are removed, but the next win with the same grade shows nothing. A grade that arrives before the object has ever started also goes wrong: the global shade does not dim. Stepping from one shown grade to another needlessly starts the shade fading out and back in. Each new win should show fully in all these cases, and the reported current grade should be None once the display has been switched off from outside.

SetCurrentRate does its work only when the grade from Check differs from currentGrade, so currentGrade has to mean "what is on screen now". OnDisable breaks that meaning. It hides the object, the text, the coin drop and the firecracker, yet leaves currentGrade as it was. After another script or a parent switches the object off, the field still claims a grade that nobody can see.

Take a rate that Check turns into Big. The first call sets currentGrade to Big and shows everything. The object is then deactivated from outside, and OnDisable clears the display while currentGrade stays Big. A second Big win compares Big with Big and returns without showing anything. With the grade forgotten in OnDisable, the second call compares Big with None and runs the whole show sequence again.

I can't simply reset the grade in OnDisable every time, because SetVisible causes OnDisable itself. To restart the object it calls SetActive( false ) before SetActive( visible ), and by then SetCurrentRate has already stored the new grade. An unconditional reset would wipe that grade halfway through, and the following SetVisibleText call probably relies on it to choose its sprite. OnDisable therefore has to know who is doing the switching, and a private switching flag, set around the two SetActive calls, tells it.

Storing currentGrade after SetVisible instead would also avoid the wipe, and it is a smaller change. I prefer the flag because the ordering trick still sends every restart through the outside-deactivation path, and that path touches the shade. Going from Big to Super today, OnDisable calls SetVisible(false), which flips the visible field to false and starts a fade to 0.0f. Control then returns to the outer call, which sees false against true and starts a fade to 0.5f. That is two opposing one-second fades for a shade that should just stay dimmed. With the flag, the visible field stays true throughout the step and no fade starts.

During such a restart OnDisable still clears the text, coin drop and firecracker, exactly as it does now. I keep that on purpose: the calls after SetVisible in SetCurrentRate bring them back, so effects start afresh with each new grade. Only the grade reset and the nested SetVisible(false) are limited to switches made elsewhere. When SetCurrentRate itself goes to None, the flag is set as well, but currentGrade is already None and the outer SetVisible fades the shade out.

The second fault is one of timing. The setup sits in Start, which Unity runs no earlier than the first frame update after activation. If the object begins inactive, or is created and given a rate in the same frame, SetCurrentRate gets ahead of it. At that point shadeObject is null, so SetVisible records visible as true and skips the fade, and a later step to another grade can't be counted on to make that up. Start then runs and sets animator.enabled to false, undoing anything that had turned the animator on. The text most likely suffers too, since spriteRenderer is not assigned yet.

Moving the setup to Awake solves this, because Unity runs Awake inside the SetActive call that first activates an object in an active hierarchy. For an initially inactive object and a first Big win, the renderer and animator are therefore ready by the time SetVisible returns, and the animator is switched off before the text is shown rather than after. An object whose parent is still inactive gets no Awake from that call, so a rate given then remains too early; that limit exists today and I leave it.

The shade needs slightly different handling. GameObject.Find in Awake could miss a shade that another script creates during its own Awake, which Start would have found. I look it up when a fade is first needed instead, and keep the reference from then on. Find returns only active objects, so this assumes the shade is active when the first fade happens; that is probably so for a shared global shade, but is worth checking in the scene. If none exists, the fade is skipped as it is now. Lookup and fade belong together, so they get their own method beside the other SetVisible helpers, with the same targets, duration and easing.

What a caller can notice is limited. GetCurrentGrade returns None after an outside deactivation, where it used to return the old grade. The scenes and the result popup use the grade enum, Check and GetWinRate, and those keep their values and meaning.

A play-mode test should pin down three things. Show Big, deactivate the object, expect None, then give another Big rate and expect the text and coin drop again. Begin with an inactive object, give it a rate, and after a frame expect an enabled animator and a shade heading to 0.5. Finally, step from Big to Super with the shade fully dimmed, and expect its alpha to hold at 0.5 throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns a win rate into a display grade, shows that grade's text, coin drop and firecracker
  * effects, and fades a shared shade object in and out. SetCurrentRate acts only when the grade
- * changes, and OnDisable tears everything down.
+ * changes, and OnDisable tears everything down. When the object is switched off from outside, the
+ * grade is forgotten as well, so that the same grade can be shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,19 +30,29 @@
 
 	private bool visible;
 
-	// Use this for initialization
-	void Start ()
+	// True while SetVisible switches this object on or off itself, which lets OnDisable tell that
+	// apart from a switch made elsewhere.
+	private bool switching;
+
+	// Awake rather than Start: it runs inside the SetActive call that first shows the object, so the
+	// components are ready when SetCurrentRate goes on to the text.
+	void Awake ()
 	{
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 		spriteRenderer.sortingLayerName = "TextLayer";
 		animator = gameObject.GetComponent<Animator> ();
-		shadeObject = GameObject.Find("GlobalShade");
 		animator.enabled = false;
 	}
 
 	void OnDisable()
 	{
-		SetVisible (false);
+		if (!switching)
+		{
+			// Switched off from outside: nothing stays on screen, so no grade counts as shown.
+			currentGrade = WinGrade.None;
+			SetVisible (false);
+		}
+
 		SetVisibleText (false);
 		SetVisibleCoinDrop (false);
 		SetVisibleFirecracker (false);
@@ -55,7 +66,8 @@
 			currentGrade = grade;
 
 			// SetVisible must run first: showing the object deactivates it briefly, which can fire
-			// OnDisable and remove text and effects. The calls that follow then restore them.
+			// OnDisable and remove text and effects. The calls that follow then restore them. The
+			// grade set above survives, because OnDisable only forgets it on an outside switch.
 			SetVisible(grade != WinGrade.None);
 			SetVisibleText(grade != WinGrade.None);
 			SetVisibleCoinDrop(grade >= WinGrade.Nice);
@@ -113,31 +125,39 @@
 
 	private void SetVisible(bool visible)
 	{
+		switching = true;
 		if( visible == true )
 		{
 			// Deactivating before activating restarts the object, and its enable and disable
 			// callbacks, each time it is shown.
 			this.gameObject.SetActive( false );
-		}		
+		}
 		this.gameObject.SetActive( visible );
+		switching = false;
 
 		if( this.visible != visible )
-		{		
+		{
 			this.visible = visible;
-
-			if( shadeObject )
-			{
-				SpriteRenderer shade = shadeObject.GetComponent<SpriteRenderer>();	
-				if( visible == true )
-				{
-					shade.DOFade(0.5f,1.0f).SetEase(Ease.Linear);
-				}
-				else
-				{
-					shade.DOFade(0.0f,1.0f).SetEase(Ease.Linear);
-				}	
-			}
-		}	
+			SetVisibleShade( visible );
+		}
+	}
+
+	/// <summary>
+	/// Fades the shared shade in or out. The shade is looked up when a fade first needs it, so it
+	/// may be created later than this object.
+	/// </summary>
+	private void SetVisibleShade(bool visible)
+	{
+		if( shadeObject == null )
+		{
+			shadeObject = GameObject.Find("GlobalShade");
+		}
+
+		if( shadeObject )
+		{
+			SpriteRenderer shade = shadeObject.GetComponent<SpriteRenderer>();
+			shade.DOFade(visible ? 0.5f : 0.0f,1.0f).SetEase(Ease.Linear);
+		}
 	}
 
 	private void SetVisibleText(bool visible)
